When an error dialog appears, it is worded only from the outermost exception's type. Two problems follow. An exception wrapped by reflection or by a failing static constructor, such as a null reference inside an invoked method, falls through to the generic "cannot connect to network service" text. That text misleads the user. The dialog also never says what actually failed, so a user who reports the problem has nothing concrete to pass on. The dialog should look through such wrappers, choose its text from the real cause, and show that cause's type and message. The event log entry should likewise record the real cause.

Today ShowThreadExceptionDialog picks one of a dozen canned texts by testing the exception it receives against a chain of `is` checks. Only that object's own type is tested. If nothing matches, the final else gives the network-service text "对不起，应用程序无法连接网络服务，请稍后重试！！". The chosen text goes into a Retry/Cancel MessageBox and nothing else is added. Neither the exception's type nor its message reaches the user.

That becomes a real problem whenever the exception that arrives is only a wrapper. A TargetInvocationException comes from a reflected or late-bound call. A TypeInitializationException comes from a static constructor that failed. Neither type derives from any type in the chain, so both always reach the else branch. A NullReferenceException thrown inside an invoked method therefore tells the user the network service is unreachable. That is exactly the wrong advice. The same happens to an IOException raised while a static field is being initialised.

The non-UI handler has the same blind spot in its event log entry. It writes errorMsg + t.Message + "\n\nStack Trace:\n" + t.StackTrace, where t is the object cast from e.ExceptionObject. For a TargetInvocationException, t.Message is the generic "thrown by the target of an invocation" sentence. Its stack trace shows the reflection plumbing rather than the faulting method. So whoever reads the log also learns little.

I want one notion of "the exception that actually went wrong" and I want it used in three places: the choice of dialog text, a short detail section in the dialog, and the event log entry. A small helper walks InnerException while the current exception is a TargetInvocationException or TypeInitializationException and has an inner exception. I stop at the first exception that is not such a wrapper. I deliberately do not follow every InnerException. A SoapException or WebException may carry an inner exception of its own, and the existing texts for those types are the right ones to show. Diving past them would swap the specific network text for whatever type happens to sit underneath. Restricting the walk to the two pure wrapper types keeps every case that is classified correctly today exactly as it is.

The helper has a few edge cases. A wrapper whose InnerException is null is returned as it is and so still gets the default text, as it does now. A null argument stays null. That matters because the classification must not start throwing where today every `is` test simply yields false and the else text is shown. Inner-exception chains do not loop in practice. Still, I cap the walk at a fixed depth, so a pathological exception type cannot keep the dialog from ever appearing.

The classification chain is where most of the rewrite sits. With a second helper now asking "which text fits this exception", a sequence of eleven if/else branches each assigning errorMsg is awkward. I turn it into an ordered table of type and text pairs and walk it with Type.IsInstanceOfType. That method returns false for null, so the null case still falls through to the default. The default text becomes its own constant. Order still decides, so the existing comment moves onto the table largely unchanged: WebException and ProtocolViolationException derive from InvalidOperationException and must stay ahead of it. I copy every text character for character and keep the entries in their present order, so any exception that is not a wrapper gets precisely the text it gets now.

I considered keeping the if chain and simply passing it the unwrapped exception. That would have worked for the text. But the chain would then sit in the middle of a method that also assembles details, and the rule about ordering would live in a comment far from the data it governs. The table keeps order and texts together and lets ShowThreadExceptionDialog shrink to three steps: unwrap, pick text, append details.

The detail section is built with a StringBuilder, which needs System.Text, and the wrapper test needs System.Reflection for TargetInvocationException. The table uses KeyValuePair from System.Collections.Generic, so three imports join the existing ones. The details are a "错误类型：" line with the root exception's full type name. Next comes an "错误信息：" line with its message, left out when the message is null or empty. When a wrapper was looked through, a "外层异常：" line names the wrapper's type, so nothing is hidden from someone reading the box aloud. Every canned text already ends in "\n\n", so the details start after a blank line without extra handling. Messages can be very long, for example when a SOAP fault embeds server output. A message box that runs off the screen is useless, so I truncate the message at a fixed number of characters and mark the cut with "...".

For a null argument the detail helper returns an empty string. The dialog then looks exactly as it does today for that case: the default text alone.

Two examples make this concrete. Take a TargetInvocationException whose inner exception is a NullReferenceException with the message "Object reference not set to an instance of an object.". Today the dialog shows only the network-service text. With the change it shows the null-reference text "对不起，应用程序尝试取消引用空对象引用时引发异常！！…". That text is followed by "错误类型：System.NullReferenceException", "错误信息：Object reference not set to an instance of an object." and "外层异常：System.Reflection.TargetInvocationException". Now take a plain ArgumentException("bad"). Today it gets the network-service text and nothing more. Afterwards it gets the same network-service text, followed by "错误类型：System.ArgumentException" and "错误信息：bad", with no outer line because nothing was unwrapped.

The non-UI handler keeps its structure. After the cast it computes the root once. The event log entry then uses the root's Message and StackTrace in place of t's, in the same errorMsg + message + "\n\nStack Trace:\n" + trace shape. Only the content describes the real fault. The SecurityException fallback still hands t itself to the program's own log writer. The dialog call still passes t, since ShowThreadExceptionDialog unwraps internally and unwrapping an already unwrapped exception changes nothing. The cast still throws for a non-Exception object and lands in the outer catch as before. Retry/Cancel handling, the fatal-box fallbacks and the exit paths in both handlers are untouched. So is Form_UIThreadException, which already passes t.Exception straight through. The file's header comment describes what the dialog does, so it gains a sentence about the unwrapping and the appended details.

A test should pin down several cases. Each type in the table should still map to its current text, including a WebException landing on its own entry and not on the InvalidOperationException one, and a DivideByZeroException landing on the arithmetic entry. TargetInvocationException and TypeInitializationException wrapping a NullReferenceException should map to the null-reference text. A wrapper with no inner exception should keep the default text. A SoapException carrying an inner IOException should keep the SOAP text. Null should yield the default text with no details. A message longer than the cap should be cut and end in "...". The outer-type line should appear only when a wrapper was actually removed.

@@ -3,9 +3,14 @@
  * running the message loop on it. Exceptions raised on the UI thread reach Form_UIThreadException,
  * and other unhandled exceptions reach CurrentDomain_UnhandledException. Both handlers show
  * ShowThreadExceptionDialog, and its Retry/Cancel answer decides whether the application exits.
+ * The dialog looks through reflection and type-initializer wrappers to the exception that caused
+ * them, picks its text by that exception's type and appends the type and message it found.
  * The only shared state is the main form instance, kept in _pMain and exposed through PMain.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -23,6 +28,55 @@
         {
             get { return Program._pMain; }
         }
+
+        /// <summary>
+        /// How many TargetInvocationException or TypeInitializationException wrappers are looked
+        /// through at most before the dialog settles on an exception.
+        /// </summary>
+        private const int MaxUnwrapDepth = 10;
+
+        /// <summary>
+        /// Longest exception message shown in the dialog; longer messages are cut and end in "...".
+        /// </summary>
+        private const int MaxDetailMessageLength = 500;
+
+        /// <summary>
+        /// Text for any exception type not matched by _errorMessages, such as an ArgumentException.
+        /// </summary>
+        private const string DefaultErrorMessage = "对不起，应用程序无法连接网络服务，请稍后重试！！\r\n如果点击【取消】将退出系统\n\n";
+
+        /// <summary>
+        /// Dialog texts by exception type. The entries are tested top to bottom and the first type
+        /// the exception is an instance of wins, so their order matters: WebException and
+        /// ProtocolViolationException derive from InvalidOperationException and must come before
+        /// it. For example, a DivideByZeroException matches the ArithmeticException entry, while a
+        /// WebException stops at its own entry and never gets the invalid-call message.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] _errorMessages = new KeyValuePair<Type, string>[]
+        {
+            new KeyValuePair<Type, string>(typeof(NullReferenceException),
+                "对不起，应用程序尝试取消引用空对象引用时引发异常！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(TimeoutException),
+                "对不起，应用程序分配的时间过期时引发异常！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(OutOfMemoryException),
+                "对不起，应用程序没有足够的内存继续执行程序时引发异常。！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(IndexOutOfRangeException),
+                "对不起，应用程序试图访问索引超出数组界限的数组元素时引发异常！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(ArithmeticException),
+                "对不起，应用程序算术异常，请稍后重试！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(System.IO.IOException),
+                "对不起，应用程序文件I/O访问异常，请稍后重试！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(System.Net.HttpListenerException),
+                "对不起，应用程序无法连接网络服务，处理 HTTP 请求发生错误时引发异常。请稍后重试！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(System.Net.ProtocolViolationException),
+                "对不起，应用程序无法连接网络服务，使用网络协议期间出错时引发异常。请稍后重试！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(System.Net.WebException),
+                "对不起，应用程序无法连接网络服务，通过可插接协议访问网络期间出错时引发异常。请稍后重试！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(System.Web.Services.Protocols.SoapException),
+                "对不起，应用程序无法连接网络服务，使用网络协议期间出错时引发异常。请稍后重试！！\r\n如果点击【取消】将退出系统\n\n"),
+            new KeyValuePair<Type, string>(typeof(InvalidOperationException),
+                "对不起，应用程序调用对于对象无效时引发异常！！\r\n如果点击【取消】将退出系统\n\n")
+        };
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -116,6 +170,9 @@
                 // The cast throws when the object is not an Exception, which sends control to the
                 // outer catch, its fatal-error box and Exit.
                 System.Exception t = (Exception)e.ExceptionObject;
+                // The log entry describes the exception that caused any reflection or
+                // type-initializer wrapper, not the wrapper itself.
+                System.Exception root = GetRootException(t);
 
                 string errorMsg = "应用程序内部错误，请联系系统管理员！！！\n\n";
                 // 在EventLog窗口中加入一条错误记录
@@ -132,7 +189,7 @@
                     }
                     System.Diagnostics.EventLog myLog = new System.Diagnostics.EventLog();
                     myLog.Source = "ThreadException";
-                    myLog.WriteEntry(errorMsg + t.Message + "\n\nStack Trace:\n" + t.StackTrace);
+                    myLog.WriteEntry(errorMsg + root.Message + "\n\nStack Trace:\n" + root.StackTrace);
                 }
                 catch (System.Security.SecurityException)
                 {
@@ -188,62 +245,11 @@
         /// </summary>
         private static System.Windows.Forms.DialogResult ShowThreadExceptionDialog(string title, System.Exception e)
         {
-            string errorMsg = string.Empty;
-            // The checks run top to bottom and the first match wins, so their order matters:
-            // WebException and ProtocolViolationException derive from InvalidOperationException
-            // and must be tested before it. For example, a DivideByZeroException matches the
-            // ArithmeticException branch, while a WebException stops at its own branch and never
-            // gets the invalid-call message.
-            if (e is NullReferenceException)
-            {
-                errorMsg = "对不起，应用程序尝试取消引用空对象引用时引发异常！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is TimeoutException)
-            {
-                errorMsg = "对不起，应用程序分配的时间过期时引发异常！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is OutOfMemoryException)
-            {
-                errorMsg = "对不起，应用程序没有足够的内存继续执行程序时引发异常。！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is IndexOutOfRangeException)
-            {
-                errorMsg = "对不起，应用程序试图访问索引超出数组界限的数组元素时引发异常！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is ArithmeticException)
-            {
-                errorMsg = "对不起，应用程序算术异常，请稍后重试！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is System.IO.IOException)
-            {
-                errorMsg = "对不起，应用程序文件I/O访问异常，请稍后重试！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is System.Net.HttpListenerException)
-            {
-                errorMsg = "对不起，应用程序无法连接网络服务，处理 HTTP 请求发生错误时引发异常。请稍后重试！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is System.Net.ProtocolViolationException)
-            {
-                errorMsg = "对不起，应用程序无法连接网络服务，使用网络协议期间出错时引发异常。请稍后重试！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is System.Net.WebException)
-            {
-                errorMsg = "对不起，应用程序无法连接网络服务，通过可插接协议访问网络期间出错时引发异常。请稍后重试！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is System.Web.Services.Protocols.SoapException)
-            {
-                errorMsg = "对不起，应用程序无法连接网络服务，使用网络协议期间出错时引发异常。请稍后重试！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else if (e is InvalidOperationException)
-            {
-                errorMsg = "对不起，应用程序调用对于对象无效时引发异常！！\r\n如果点击【取消】将退出系统\n\n";
-            }
-            else
-            {
-                // Any exception type not matched above, such as an ArgumentException, gets this
-                // network-service message.
-                errorMsg = "对不起，应用程序无法连接网络服务，请稍后重试！！\r\n如果点击【取消】将退出系统\n\n";
-            }
+            // Wrapper exceptions are looked through first, so both the text and the details
+            // describe the exception that actually went wrong: a NullReferenceException thrown
+            // inside a reflected call gets the null-reference text, not the default one.
+            System.Exception root = GetRootException(e);
+            string errorMsg = GetErrorMessage(root) + GetErrorDetails(e, root);
 
             // With only Retry and Cancel offered, callers just test for Cancel to decide on
             // exiting.
@@ -252,5 +258,65 @@
                                    MessageBoxButtons.RetryCancel,
                                    MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// Returns the text of the first _errorMessages entry the exception is an instance of, or
+        /// DefaultErrorMessage when none matches or the exception is null.
+        /// </summary>
+        private static string GetErrorMessage(System.Exception e)
+        {
+            foreach (KeyValuePair<Type, string> entry in _errorMessages)
+            {
+                if (entry.Key.IsInstanceOfType(e))
+                    return entry.Value;
+            }
+            return DefaultErrorMessage;
+        }
+
+        /// <summary>
+        /// Looks through TargetInvocationException and TypeInitializationException wrappers and
+        /// returns the first exception that is not such a wrapper. A wrapper without an inner
+        /// exception is returned as it is, and null stays null. Other exceptions, such as a
+        /// SoapException with an inner exception, are never looked through.
+        /// </summary>
+        private static System.Exception GetRootException(System.Exception e)
+        {
+            System.Exception current = e;
+            for (int depth = 0; depth < MaxUnwrapDepth && current != null; depth++)
+            {
+                bool isWrapper = current is TargetInvocationException || current is TypeInitializationException;
+                if (!isWrapper || current.InnerException == null)
+                    break;
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the detail lines shown under the dialog text: the root exception's type, its
+        /// message cut to MaxDetailMessageLength, and the outer type when a wrapper was looked
+        /// through. Returns an empty string when there is no exception.
+        /// </summary>
+        private static string GetErrorDetails(System.Exception original, System.Exception root)
+        {
+            if (root == null)
+                return string.Empty;
+
+            StringBuilder details = new StringBuilder();
+            details.Append("错误类型：").Append(root.GetType().FullName).Append("\n");
+
+            string message = root.Message;
+            if (!string.IsNullOrEmpty(message))
+            {
+                if (message.Length > MaxDetailMessageLength)
+                    message = message.Substring(0, MaxDetailMessageLength) + "...";
+                details.Append("错误信息：").Append(message).Append("\n");
+            }
+
+            if (original != null && !object.ReferenceEquals(original, root))
+                details.Append("外层异常：").Append(original.GetType().FullName).Append("\n");
+
+            return details.ToString();
+        }
     }
 }
